When the stored agent identity cannot be used, the errors say too little to act on. A missing field and an unknown payload version give the same "unsupported format" text. A missing private key and an expired certificate share one "invalid or expired" message. A wrong password or damaged PKCS#12 data surfaces as a bare loader exception. None of them name the secret or say how to recover. A failed vault write during creation is also not distinguished from other failures. Each failure should say what is wrong, which secret it concerns and, where it is safe, how to get a working identity back.

Today `Load` has four failure outcomes, and they blur into each other. The first check fails the payload when the split on '.' does not give three parts or when the first part is not "v1". In both cases it throws one `CryptographicException` with "The local agent identity has an unsupported format." The Base64 decode of the third part is wrapped and rethrown as "is corrupt." Anything thrown by `X509CertificateLoader.LoadPkcs12`, such as a wrong password or broken PKCS#12 structure, escapes as the loader's own exception with no mention of the agent identity. Finally, a certificate without a private key and one the usability policy rejects both get "The local agent identity is invalid or expired."

These failures matter because of how the class is used. `GetOrCreateAsync` deliberately leaves a corrupt or expired payload in place and only creates on `KeyNotFoundException`. The worker and the health check call `LoadRequiredAsync`, which also never creates. So once the stored value is bad, every start fails the same way until someone intervenes, and the message is the only guide. At the moment it does not say which secret is involved or what to do.

I want every identity failure from `Load` to keep its `CryptographicException` type, so nothing that catches it changes. The messages should each name the concrete problem and the secret (`SecretName`, "agent.identity.v1"). They should also end with a recovery hint: remove the secret from the local vault and run the enrollment command again. That hint fits because enrollment goes through `GetOrCreateAsync`, which mints a new identity when the secret is missing. I build these messages in one small helper so the phrasing stays uniform and the hint is written once.

One case should not get the hint. When the payload has three parts but a version other than "v1", it may well have been written by a different agent version. Telling the operator to delete it could throw away a perfectly good identity. For that case I split the check apart and report the version found next to the supported one, with a remark that another agent version may have written it. The version field is the first segment of the documented "v1.password.base64pfx" layout, so echoing it does not expose the password or the certificate data.

For the loader I wrap only the `LoadPkcs12` call in its own try/catch of `CryptographicException`. I rethrow through the helper, keep the original as the inner exception, and say the data or its stored password may be damaged. The private-key and policy checks move out of that inner try so my own throws are not caught and rewrapped. They stay inside the outer try whose finally zeroes `pfx`, so the buffer is still cleared on every path. Each rejected certificate is still disposed before throwing. In the policy case I read `NotBefore` and `NotAfter` first, convert them to UTC and put them in the message. An expired identity then shows its validity window instead of a generic "invalid". I do not claim to know which rule the policy applied, so the text says "expired or otherwise unusable".

Two examples. For "v2.abc.def" the present code says "The local agent identity has an unsupported format." The new code says the identity 'agent.identity.v1' uses payload version 'v2', but only 'v1' is supported, and that another agent version may have written it. For "v1.pw.!!!" the present code says "The local agent identity is corrupt." The new code says the certificate data is not valid Base64 and adds the remove-and-re-enroll hint. A payload with only two parts now gets its own text naming the three expected fields.

On the creation path, a failure in `PutNamedAsync` currently surfaces as whatever the secret store throws. The caller cannot tell that a key pair was generated and then lost because the write failed. I catch everything except `OperationCanceledException` around that one call and rethrow an `InvalidOperationException` that names the secret and keeps the original as the inner exception. Cancellation passes through untouched, so the `ct` semantics stay as they are. This is a caller-visible change in exception type for `GetOrCreateAsync`. The enrollment coordinator probably just lets it propagate, but that still has to be checked. The finally that zeroes `pfx` still covers both the store and the follow-up `Load`, so its comment stays accurate.

`LoadRequiredAsync` keeps its exception type and its instruction. It only gains the secret name in the message, which makes it consistent with the rest. The comment in `GetOrCreateAsync` about corrupt payloads being left in place stays true, since none of this changes what triggers creation.

Edge cases. An empty first segment now yields a version of '' in the message, which is still clear. `Pkcs12LoadLimitExceededException` derives from `CryptographicException`, so it is also wrapped; that is why the text says "may be damaged" rather than asserting it. `NotBefore` and `NotAfter` are read before `Dispose`, because reading them afterwards would throw. The `u` format gives a stable UTC timestamp that does not depend on the host's culture.

Tests should cover the following. A two-part payload and a "v2" payload give different messages, and only the former carries the hint. Invalid Base64 and a wrong password both throw `CryptographicException` with an inner exception. An expired certificate's message contains its NotAfter in UTC. A secret store whose `PutNamedAsync` throws gives `InvalidOperationException` with that inner exception, while a cancelled token still gives `OperationCanceledException`.

@@ -67,7 +67,7 @@
         catch (KeyNotFoundException ex)
         {
             throw new InvalidOperationException(
-                "Agent identity is missing from the local vault. " +
+                $"Agent identity '{SecretName}' is missing from the local vault. " +
                 "Run the enrollment command first.", ex);
         }
     }
@@ -86,7 +86,16 @@
         {
             var payload = string.Join('.', PayloadVersion, password,
                 Convert.ToBase64String(pfx));
-            await _secrets.PutNamedAsync(SecretName, payload, ct);
+            try
+            {
+                await _secrets.PutNamedAsync(SecretName, payload, ct);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw new InvalidOperationException(
+                    "A new agent identity was created but could not be saved to the " +
+                    $"local vault as '{SecretName}'.", ex);
+            }
             return Load(payload);
         }
         finally
@@ -123,35 +132,72 @@
             ? X509KeyStorageFlags.DefaultKeySet
             : X509KeyStorageFlags.EphemeralKeySet;
 
+    private const string RecoveryHint =
+        "Remove it from the local vault and run the enrollment command again " +
+        "to create a new identity.";
+
+    /// <summary>
+    /// Builds the error for a stored identity that cannot be used, naming the secret and how to
+    /// replace it.
+    /// </summary>
+    private static CryptographicException Unusable(
+        string problem, Exception? inner = null) =>
+        new($"The local agent identity '{SecretName}' {problem}. {RecoveryHint}",
+            inner);
+
     private static X509Certificate2 Load(string payload)
     {
         // Base64 never contains '.', so version and password split cleanly and the third part
         // holds the whole encoded PFX.
         var parts = payload.Split('.', 3);
-        if (parts.Length != 3 ||
-            !string.Equals(parts[0], PayloadVersion, StringComparison.Ordinal))
+        if (parts.Length != 3)
+            throw Unusable(
+                "has an unsupported format: expected a version, a password and the " +
+                "certificate data separated by '.'");
+        // No recovery hint here: another agent version may have written a valid identity.
+        if (!string.Equals(parts[0], PayloadVersion, StringComparison.Ordinal))
             throw new CryptographicException(
-                "The local agent identity has an unsupported format.");
+                $"The local agent identity '{SecretName}' uses payload version " +
+                $"'{parts[0]}', but only '{PayloadVersion}' is supported. It may have " +
+                "been written by a different agent version.");
         byte[] pfx;
         try { pfx = Convert.FromBase64String(parts[2]); }
         catch (FormatException ex)
         {
-            throw new CryptographicException(
-                "The local agent identity is corrupt.", ex);
-        }
-        try
-        {
-            var cert = X509CertificateLoader.LoadPkcs12(pfx, parts[1],
-                StorageFlags,
-                null);
-            if (!cert.HasPrivateKey || !AgentIdentityCertificatePolicy.IsUsable(
-                cert, DateTimeOffset.UtcNow))
+            throw Unusable(
+                "is corrupt: the certificate data is not valid Base64", ex);
+        }
+        try
+        {
+            X509Certificate2 cert;
+            try
+            {
+                cert = X509CertificateLoader.LoadPkcs12(pfx, parts[1],
+                    StorageFlags,
+                    null);
+            }
+            catch (CryptographicException ex)
+            {
+                throw Unusable(
+                    "could not be decoded; the certificate data or its stored password " +
+                    "may be damaged", ex);
+            }
+            if (!cert.HasPrivateKey)
             {
                 // Disposed before throwing because the caller never receives the rejected
                 // certificate.
                 cert.Dispose();
-                throw new CryptographicException(
-                    "The local agent identity is invalid or expired.");
+                throw Unusable("has no private key");
+            }
+            if (!AgentIdentityCertificatePolicy.IsUsable(cert, DateTimeOffset.UtcNow))
+            {
+                // The validity window is read before disposing so the message can show it.
+                var notBefore = cert.NotBefore.ToUniversalTime();
+                var notAfter = cert.NotAfter.ToUniversalTime();
+                cert.Dispose();
+                throw Unusable(
+                    $"is expired or otherwise unusable (valid from {notBefore:u} " +
+                    $"to {notAfter:u})");
             }
             return cert;
         }
